Seven scene-value parameters, Par_Vo3 through Par_Vo9, each carry their own full copy of the rule that decides whether they appear. The copies differ only in the scene type they need, and each is one very long nested condition that is hard to check. A correction made in six of them and missed in the seventh would go unnoticed, and the three that belong together could end up showing only in part. We want the rule stated once, in readable form, with each parameter giving only its scene type. Which parameters appear, and when, must stay exactly as today.

Each of Par_Vo3 through Par_Vo9 overrides Exists with the same test. Entries 11 and 12 must exist and hold at least 1 shifted left by their own Shift, entry 16 must exist and equal a fixed number, and sub-parameter 4 of at least one of entries 31 through 40 must exist and equal 1. The only thing that varies is the number for entry 16: 3 for Par_Vo3, 4 for Par_Vo4, 5 for Par_Vo5, Par_Vo6 and Par_Vo7, 6 for Par_Vo8 and 7 for Par_Vo9.

The need comes from how that is written. Each test is a single line that mentions thirteen entries, most of them several times, inside deeply nested parentheses. The comment in Par_Vo4 openly says that a change to the shared conditions has to be repeated in every override, and the comments in Par_Vo5 and Par_Vo7 ask the reader to keep the three copies for type 5 in step. Nothing enforces either request. A wrong index in one copy still compiles, and it only shows up as a parameter that appears or hides at the wrong moment.

So I want one statement of the rule and seven small statements of a number. The natural carrier is an abstract class between Parameter and these seven, nested in Par_S beside them. I call it SceneValueParameter. It overrides Exists once and asks the concrete class for RequiredSceneType, a protected abstract property.

The lighter alternative is a static helper on Par_S that takes the scene type. I decide against it because of how Application is reached. The present overrides use the bare name Application from inside an instance getter of a class derived from Parameter, so it is probably an inherited instance member, and a static method could not read it then. A nested class that derives from Parameter and uses the name in an instance member resolves it just as the present overrides do, whichever kind of member it turns out to be.

I also consider passing the number to a constructor of the shared class. That works too, but it needs a field and a change to all seven constructors. A property that returns a constant keeps the constructors as they are, and it gives the right answer even if something in Initialize happens to read Exists while the object is still being built.

Inside the shared class I split the rule into its natural steps: the thresholds on entries 11 and 12, then entry 16, then the search through entries 31 to 40. The first and last get a private method each, and Exists joins them with &&. The grouping parentheses among the ten alternatives go away. They only group a chain of || and have no effect on the result or on the left-to-right order, so ten plain lines say the same thing.

It is tempting to write the ten alternatives as a loop from 31 to 40. I leave them spelled out with literal indexes. The present code only ever indexes with constants, and a constant converts silently to index types that an int variable does not, so a loop would rest on a detail of the Parameters collection that still has to be checked. Ten aligned lines are easy to verify by eye, and there is now only one set of them.

Short-circuiting has to survive. Today ParameterValue is read only after the matching Exists returns true, and later entries are not touched once an earlier condition has failed. The shared version keeps each Exists directly in front of its own value, and keeps the order 11, 12, 16, then 31 to 40. An entry that does not exist is therefore still never converted to a number.

Take a concrete case. Entry 11 has Shift 3 and value 8, entry 12 has Shift 0 and value 1, entry 16 is 5, and sub-parameter 4 of entry 34 is 1, with all of these existing. Under the present lines 8 is at least 8 and 1 is at least 1, so the Par_Vo5, Par_Vo6 and Par_Vo7 tests return true, while Par_Vo4 returns false because 5 is not 4. Under the new lines the thresholds pass, RequiredSceneType gives 5 for the three and 4 for Par_Vo4, and the search succeeds at entry 34, so the answers are the same.

Now lower entry 11 to 7 and keep its Shift at 3. The present condition compares 7 with 8 and every one of the seven returns false. In the shared class the threshold method returns false on that same comparison, and neither entry 16 nor any of the entries from 31 on is read. The boundary stays inclusive, because I keep the >= and the same shift expression.

Par_Vo10 stays out of this. It is declared partial with Parameter as its base, and its own summary says it has no Exists override here, so the override probably sits in another part of that class. Parts of a partial class that name a base must agree on it, so giving it a new base from this side could break the build. Its summary does need new wording, since it sets itself apart from the others by their having an override here, and after this they no longer do. The opening comment of the file also needs to say where Exists now comes from.

For callers the visible difference is small: the seven classes gain an extra public type in their inheritance chain, and they inherit Exists instead of declaring it. They are still Parameter objects, they keep their names, and their private constructors and static Create methods are untouched. The program builds its scene parameters through such Create methods, so nothing there has to move. Code that inspects declared members by reflection would see the difference; I think that unlikely, but it is worth a search.

The group for type 5 still has the number 5 in three places. I could add another layer for the group, but that is a lot of structure for one constant. A short comment beside each of the three numbers is enough, because a mismatch there is a single visible digit and no longer something buried in a long condition.

A test should pin the rule from the outside. For every value of entry 16 from 3 to 7 it should check exactly which of the seven report Exists, with the three for type 5 moving together. It should try entry 11 and entry 12 one below and exactly at their shifted thresholds, switch on sub-parameter 4 for each of entries 31 through 40 alone, and check that all seven are hidden when none of the ten is 1. One case where an entry does not exist but holds a matching value should come out false. All of these should give the same answers before and after the change.

@@ -2,8 +2,10 @@
  * Declares the scene-value parameters Par_Vo3 through Par_Vo10, nested under Par_S. Each one pairs
  * a Parameter that holds its fixed settings with a nested variable that sets the allowed range or
  * the named options. A parameter can only be built through its static Create, which attaches the
- * given parent and then calls Initialize with constant arguments and a newly made variable. Exists
- * is worked out on every read from the shared Application.Parameters table: entries 11 and 12 must
+ * given parent and then calls Initialize with constant arguments and a newly made variable. For
+ * Par_Vo3 through Par_Vo9, Exists is inherited from SceneValueParameter, which holds the only copy
+ * of the rule; each of them supplies just the number it needs in entry 16. Exists is worked out on
+ * every read from the shared Application.Parameters table: entries 11 and 12 must
  * reach their shifted thresholds, entry 16 must equal the number tied to that parameter, and
  * sub-parameter 4 of at least one of entries 31 through 40 must be 1. Because nothing is stored,
  * editing any of those entries changes at once which parameters appear.
@@ -20,10 +22,68 @@
     public partial class Par_S : Parameter
     {
       /// <summary>
+      /// Common base of Par_Vo3 through Par_Vo9. It holds the one copy of the conditions that
+      /// decide whether a scene value appears; each derived parameter supplies only the scene type
+      /// it belongs to.
+      /// </summary>
+      public abstract class SceneValueParameter : Parameter
+      {
+        /// <summary>
+        /// The number that entry 16 must hold for this parameter to appear.
+        /// </summary>
+        protected abstract long RequiredSceneType
+        {
+          get;
+        }
+        /// <summary>
+        /// The value is recomputed from other parameters' current values on every read and is never
+        /// cached.
+        /// </summary>
+        public override bool Exists
+        {
+          get
+          {
+            // All conditions must hold, and they are tested in this order. Because && short-circuits,
+            // each entry's ParameterValue is read only after its Exists returns true.
+            return this.ReachesThresholds()
+              && Application.Parameters[16].Exists
+              && Convert.ToInt64(Application.Parameters[16].ParameterValue) == this.RequiredSceneType
+              && this.IsAnyValueSelected();
+          }
+        }
+        /// <summary>
+        /// Entries 11 and 12 pass when their value is at least 1 shifted left by their own Shift;
+        /// for example, with Shift 3 the value must be at least 8, so 7 fails and 8 passes.
+        /// </summary>
+        private bool ReachesThresholds()
+        {
+          return Application.Parameters[11].Exists
+            && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 1 << (int) Application.Parameters[11].Shift
+            && Application.Parameters[12].Exists
+            && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 1 << (int) Application.Parameters[12].Shift;
+        }
+        /// <summary>
+        /// Looks at sub-parameter 4 of entries 31 through 40: any single one equal to 1 is enough.
+        /// </summary>
+        private bool IsAnyValueSelected()
+        {
+          return Application.Parameters[31].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[4].ParameterValue) == 1L
+            || Application.Parameters[32].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[4].ParameterValue) == 1L
+            || Application.Parameters[33].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[4].ParameterValue) == 1L
+            || Application.Parameters[34].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[4].ParameterValue) == 1L
+            || Application.Parameters[35].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[4].ParameterValue) == 1L
+            || Application.Parameters[36].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[4].ParameterValue) == 1L
+            || Application.Parameters[37].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[4].ParameterValue) == 1L
+            || Application.Parameters[38].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[4].ParameterValue) == 1L
+            || Application.Parameters[39].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[4].ParameterValue) == 1L
+            || Application.Parameters[40].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[4].ParameterValue) == 1L;
+        }
+      }
+      /// <summary>
       /// Value for scene type 3. Its parameter is declared Unsigned_8 with 255 as the fourth
       /// Initialize argument, but its variable narrows the values to 0..100.
       /// </summary>
-      public class Par_Vo3 : Parameter
+      public class Par_Vo3 : SceneValueParameter
       {
         /// <summary>
         /// The constructor is private, so instances come only from Create, and a parent is always
@@ -47,30 +107,11 @@
         {
           return new Par_Vo3(parameter);
         }
-        /// <summary>
-        /// The value is recomputed from other parameters' current values on every read and is never
-        /// cached.
-        /// </summary>
-        public override bool Exists
-        {
-          get
-          {
-            // All four conditions must hold. Because && short-circuits, each entry's
-            // ParameterValue is read only after its Exists returns true. Entries 11 and 12 pass
-            // when their value is at least 1 shifted left by their own Shift; for example, with
-            // Shift 3 the value must be at least 8, so 7 fails and 8 passes. Entry 16 must equal 3
-            // here. The last test is an OR over sub-parameter 4 of entries 31 through 40: any
-            // single one equal to 1 is enough, and the nested parentheses do not change the
-            // result.
-            if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 1 << (int) Application.Parameters[11].Shift && (Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 1 << (int) Application.Parameters[12].Shift && (Application.Parameters[16].Exists && Convert.ToInt64(Application.Parameters[16].ParameterValue) == 3L && (Application.Parameters[31].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[4].ParameterValue) == 1L || Application.Parameters[32].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[4].ParameterValue) == 1L || (Application.Parameters[33].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[4].ParameterValue) == 1L || Application.Parameters[34].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[4].ParameterValue) == 1L) || (Application.Parameters[35].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[4].ParameterValue) == 1L || Application.Parameters[36].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[4].ParameterValue) == 1L) || (Application.Parameters[37].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[4].ParameterValue) == 1L || Application.Parameters[38].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[4].ParameterValue) == 1L || (Application.Parameters[39].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[4].ParameterValue) == 1L || Application.Parameters[40].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[4].ParameterValue) == 1L))))))
-            {
-              return true;
-            }
-            else
-            {
-              return false;
-            }
-
+        protected override long RequiredSceneType
+        {
+          get
+          {
+            return 3L;
           }
         }
 
@@ -92,7 +133,7 @@
       /// Value for scene type 4. Its Initialize call matches Par_Vo3's argument for argument, so
       /// the two differ only in their variable's range and the entry-16 value they need.
       /// </summary>
-      public class Par_Vo4 : Parameter
+      public class Par_Vo4 : SceneValueParameter
       {
         private Par_Vo4(Parameter parameter)
         {
@@ -103,22 +144,11 @@
         {
           return new Par_Vo4(parameter);
         }
-        public override bool Exists
-        {
-          get
-          {
-            // This is the same expression as Par_Vo3.Exists except that entry 16 must be 4. A
-            // change to the shared conditions has to be repeated in every Exists override in this
-            // class.
-            if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 1 << (int) Application.Parameters[11].Shift && (Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 1 << (int) Application.Parameters[12].Shift && (Application.Parameters[16].Exists && Convert.ToInt64(Application.Parameters[16].ParameterValue) == 4L && (Application.Parameters[31].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[4].ParameterValue) == 1L || Application.Parameters[32].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[4].ParameterValue) == 1L || (Application.Parameters[33].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[4].ParameterValue) == 1L || Application.Parameters[34].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[4].ParameterValue) == 1L) || (Application.Parameters[35].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[4].ParameterValue) == 1L || Application.Parameters[36].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[4].ParameterValue) == 1L) || (Application.Parameters[37].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[4].ParameterValue) == 1L || Application.Parameters[38].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[4].ParameterValue) == 1L || (Application.Parameters[39].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[4].ParameterValue) == 1L || Application.Parameters[40].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[4].ParameterValue) == 1L))))))
-            {
-              return true;
-            }
-            else
-            {
-              return false;
-            }
-
+        protected override long RequiredSceneType
+        {
+          get
+          {
+            return 4L;
           }
         }
 
@@ -139,7 +169,7 @@
       /// Par_Vo5, Par_Vo6 and Par_Vo7 all need entry 16 to equal 5, so they appear and disappear
       /// together as one group.
       /// </summary>
-      public class Par_Vo5 : Parameter
+      public class Par_Vo5 : SceneValueParameter
       {
         private Par_Vo5(Parameter parameter)
         {
@@ -152,21 +182,13 @@
         {
           return new Par_Vo5(parameter);
         }
-        public override bool Exists
-        {
-          get
-          {
-            // The same test as in Par_Vo6 and Par_Vo7. Keep the three identical, or the group
-            // could show only some of its values.
-            if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 1 << (int) Application.Parameters[11].Shift && (Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 1 << (int) Application.Parameters[12].Shift && (Application.Parameters[16].Exists && Convert.ToInt64(Application.Parameters[16].ParameterValue) == 5L && (Application.Parameters[31].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[4].ParameterValue) == 1L || Application.Parameters[32].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[4].ParameterValue) == 1L || (Application.Parameters[33].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[4].ParameterValue) == 1L || Application.Parameters[34].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[4].ParameterValue) == 1L) || (Application.Parameters[35].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[4].ParameterValue) == 1L || Application.Parameters[36].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[4].ParameterValue) == 1L) || (Application.Parameters[37].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[4].ParameterValue) == 1L || Application.Parameters[38].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[4].ParameterValue) == 1L || (Application.Parameters[39].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[4].ParameterValue) == 1L || Application.Parameters[40].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[4].ParameterValue) == 1L))))))
-            {
-              return true;
-            }
-            else
-            {
-              return false;
-            }
-
+        protected override long RequiredSceneType
+        {
+          get
+          {
+            // Par_Vo6 and Par_Vo7 return the same number. Keep the three equal, or the group could
+            // show only some of its values.
+            return 5L;
           }
         }
 
@@ -182,7 +204,7 @@
           }
         }
       }
-      public class Par_Vo6 : Parameter
+      public class Par_Vo6 : SceneValueParameter
       {
         private Par_Vo6(Parameter parameter)
         {
@@ -194,20 +216,12 @@
         {
           return new Par_Vo6(parameter);
         }
-        public override bool Exists
-        {
-          get
-          {
-            // The same condition as in Par_Vo5, with entry 16 equal to 5.
-            if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 1 << (int) Application.Parameters[11].Shift && (Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 1 << (int) Application.Parameters[12].Shift && (Application.Parameters[16].Exists && Convert.ToInt64(Application.Parameters[16].ParameterValue) == 5L && (Application.Parameters[31].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[4].ParameterValue) == 1L || Application.Parameters[32].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[4].ParameterValue) == 1L || (Application.Parameters[33].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[4].ParameterValue) == 1L || Application.Parameters[34].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[4].ParameterValue) == 1L) || (Application.Parameters[35].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[4].ParameterValue) == 1L || Application.Parameters[36].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[4].ParameterValue) == 1L) || (Application.Parameters[37].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[4].ParameterValue) == 1L || Application.Parameters[38].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[4].ParameterValue) == 1L || (Application.Parameters[39].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[4].ParameterValue) == 1L || Application.Parameters[40].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[4].ParameterValue) == 1L))))))
-            {
-              return true;
-            }
-            else
-            {
-              return false;
-            }
-
+        protected override long RequiredSceneType
+        {
+          get
+          {
+            // The same number as in Par_Vo5.
+            return 5L;
           }
         }
 
@@ -223,7 +237,7 @@
           }
         }
       }
-      public class Par_Vo7 : Parameter
+      public class Par_Vo7 : SceneValueParameter
       {
         private Par_Vo7(Parameter parameter)
         {
@@ -235,20 +249,12 @@
         {
           return new Par_Vo7(parameter);
         }
-        public override bool Exists
+        protected override long RequiredSceneType
         {
           get
           {
             // Keep this in step with the other two members of the group.
-            if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 1 << (int) Application.Parameters[11].Shift && (Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 1 << (int) Application.Parameters[12].Shift && (Application.Parameters[16].Exists && Convert.ToInt64(Application.Parameters[16].ParameterValue) == 5L && (Application.Parameters[31].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[4].ParameterValue) == 1L || Application.Parameters[32].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[4].ParameterValue) == 1L || (Application.Parameters[33].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[4].ParameterValue) == 1L || Application.Parameters[34].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[4].ParameterValue) == 1L) || (Application.Parameters[35].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[4].ParameterValue) == 1L || Application.Parameters[36].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[4].ParameterValue) == 1L) || (Application.Parameters[37].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[4].ParameterValue) == 1L || Application.Parameters[38].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[4].ParameterValue) == 1L || (Application.Parameters[39].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[4].ParameterValue) == 1L || Application.Parameters[40].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[4].ParameterValue) == 1L))))))
-            {
-              return true;
-            }
-            else
-            {
-              return false;
-            }
-
+            return 5L;
           }
         }
 
@@ -267,7 +273,7 @@
       /// <summary>
       /// Value for scene type 6, whose parameter and variable both stop at 63 instead of 255.
       /// </summary>
-      public class Par_Vo8 : Parameter
+      public class Par_Vo8 : SceneValueParameter
       {
         private Par_Vo8(Parameter parameter)
         {
@@ -280,20 +286,11 @@
         {
           return new Par_Vo8(parameter);
         }
-        public override bool Exists
-        {
-          get
-          {
-            // The shared conditions again, with entry 16 required to be 6.
-            if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 1 << (int) Application.Parameters[11].Shift && (Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 1 << (int) Application.Parameters[12].Shift && (Application.Parameters[16].Exists && Convert.ToInt64(Application.Parameters[16].ParameterValue) == 6L && (Application.Parameters[31].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[4].ParameterValue) == 1L || Application.Parameters[32].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[4].ParameterValue) == 1L || (Application.Parameters[33].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[4].ParameterValue) == 1L || Application.Parameters[34].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[4].ParameterValue) == 1L) || (Application.Parameters[35].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[4].ParameterValue) == 1L || Application.Parameters[36].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[4].ParameterValue) == 1L) || (Application.Parameters[37].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[4].ParameterValue) == 1L || Application.Parameters[38].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[4].ParameterValue) == 1L || (Application.Parameters[39].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[4].ParameterValue) == 1L || Application.Parameters[40].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[4].ParameterValue) == 1L))))))
-            {
-              return true;
-            }
-            else
-            {
-              return false;
-            }
-
+        protected override long RequiredSceneType
+        {
+          get
+          {
+            return 6L;
           }
         }
 
@@ -315,7 +312,7 @@
       /// <summary>
       /// Value for scene type 7, chosen from named options rather than entered as a number.
       /// </summary>
-      public class Par_Vo9 : Parameter
+      public class Par_Vo9 : SceneValueParameter
       {
         private Par_Vo9(Parameter parameter)
         {
@@ -328,20 +325,11 @@
         {
           return new Par_Vo9(parameter);
         }
-        public override bool Exists
-        {
-          get
-          {
-            // The shared conditions, with entry 16 required to be 7.
-            if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 1 << (int) Application.Parameters[11].Shift && (Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 1 << (int) Application.Parameters[12].Shift && (Application.Parameters[16].Exists && Convert.ToInt64(Application.Parameters[16].ParameterValue) == 7L && (Application.Parameters[31].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[4].ParameterValue) == 1L || Application.Parameters[32].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[4].ParameterValue) == 1L || (Application.Parameters[33].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[4].ParameterValue) == 1L || Application.Parameters[34].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[4].ParameterValue) == 1L) || (Application.Parameters[35].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[4].ParameterValue) == 1L || Application.Parameters[36].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[4].ParameterValue) == 1L) || (Application.Parameters[37].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[4].ParameterValue) == 1L || Application.Parameters[38].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[4].ParameterValue) == 1L || (Application.Parameters[39].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[4].ParameterValue) == 1L || Application.Parameters[40].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[4].ParameterValue) == 1L))))))
-            {
-              return true;
-            }
-            else
-            {
-              return false;
-            }
-
+        protected override long RequiredSceneType
+        {
+          get
+          {
+            return 7L;
           }
         }
 
@@ -368,8 +356,8 @@
       public partial class Par_Vo10 : Parameter
       {
         /// <summary>
-        /// Par_Vo10 is declared partial and has no Exists override here, unlike every other
-        /// parameter in this class.
+        /// Par_Vo10 is declared partial and derives directly from Parameter, so the Exists rule in
+        /// SceneValueParameter does not apply to it, and it has no Exists override here.
         /// </summary>
         private Par_Vo10(Parameter parameter)
         {
